Each run of the built program in this test waits with no limit. If the program hangs, for example while waiting on a stand-in server, the whole test run stalls instead of failing. Each run should get a bounded time. A run that overstays it should be stopped and reported as a failure.

Today `Run` starts the program, writes the answers, closes standard input and then calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. Closing input guards against one kind of hang: a read of an answer that never comes. It does nothing for a program that blocks elsewhere, such as a socket read against a stand-in server that never replies. In that case `ReadToEnd` never returns, because the child keeps its output open. `WaitForExit()` has no limit either. The test run then sits forever with no message saying which run got stuck.

The obvious fix is to switch to `WaitForExit(int)`. Alone it does not help, because the blocking call comes first and is the output read. Moving the read after the wait would bring back the full-pipe stall that the existing comment warns about. So I start the read with `ReadToEndAsync()`, which keeps draining the pipe in the background, and wait on the process with a limit. When the wait succeeds, the child has exited, so `read.Result` completes once the pipe closes. When it fails, I kill the process tree with `Kill(true)` so no orphaned child keeps the temporary folder or a server connection busy. Then I throw a `TimeoutException` that names the limit. Without the kill, disposing the `Process` object would leave the child running.

The limit becomes an optional `timeoutMs` parameter with a default of 30000. The three existing calls keep their arguments and get the default. A later case that expects a slow run can pass its own value. Everything after the wait is unchanged: the exit-code assertion and the split on the separator line. The comment about reading before waiting has to be reworded, because the read now overlaps the wait rather than preceding it.

Take the call `Run(dir, "spam", "wrong", "n\ny\n")`. Today it returns "\n" if the program exits, and hangs with no message if it never does. With the change, it still returns "\n" on a normal exit. If the program never exits, the child is killed after 30000 ms and the test fails with "The program did not exit within 30000 ms."

@@ -12,7 +12,8 @@
 /// <summary>Runs the built program against the stand-in servers that stubs/serve starts.</summary>
 public class ProgramTest
 {
-    static string Run(string dir, string user, string password, string answers)
+    // timeoutMs bounds each run so a program that never exits fails the test instead of hanging it.
+    static string Run(string dir, string user, string password, string answers, int timeoutMs = 30000)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SpamFilterSample.dll"))
         {
@@ -28,10 +29,17 @@
             // Closing input after the answers makes any further read in the program see end of
             // input rather than wait.
             process.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full pipe buffer from stalling the
-            // child while the test waits.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Reading all output in the background while waiting keeps a full pipe buffer from
+            // stalling the child, and lets the wait give up after the timeout.
+            var read = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMs))
+            {
+                // Killing the whole tree keeps a stuck child from holding the folder or a server
+                // connection after the test has failed.
+                process.Kill(true);
+                throw new TimeoutException($"The program did not exit within {timeoutMs} ms.");
+            }
+            string output = read.Result;
             Assert.Equal(0, process.ExitCode);
             // The subjects printed between the two separators.
             return output.Split("-----------------------------------")[1];
